Most wheel tests pin down a single input. The custom command is checked with one byte set, rotation with one write, FFB settings with one combination (EnableFFB on, games off), and rim changes only one way. A job that hard-codes bytes, keeps a stale value or stores a flag wrongly when it is off could still pass. Send one report through an open wheel's SendCommand and check the exact line it logs. Cover the other input in each of these paths: other byte sets, a second rotation write, the flags reversed, and a rim switched back, including after a failed read.

The tests work by asking the base for a wheel by hardware id, running one job, and comparing the logged hex report lines and the driver key values. That style is good at catching wrong bytes, but several tests feed exactly one input. `CustomCommandSendsItsSevenBytesAfterAZero` passes 0xF8, 0x09, 0x01, 0x03, 0x10, 0x20, 0x30 and expects "00 F8 09 01 03 10 20 30". A command path that ignored its last three arguments and always sent 10 20 30 would still pass. The same is true of the other cases. Rotation is written once, with 540. FFB settings are written once, with EnableFFB true and AllowGamesToModifyFFB false. The rim changes only from Porsche to BMW.

My aim is to give each of those paths a second input that differs in the places that matter. I am not loosening or removing any existing assertion. Every current input and expected value stays in the file.

For the custom command I turn the `[Fact]` into a `[Theory]`. The original byte set is its first `InlineData` row. I add two more rows whose bytes match reports that other tests in this file already expect from real jobs. One is "00 F8 09 11 02 00 FF 00", the third LED of the base LED test. The other is "00 F8 09 08 01 C0 00 00", the first Rp1x mask. Reusing known report lines keeps the new expectations grounded, and together the rows vary the third through seventh bytes.

The theory needs care over parameter types. I do not know yet whether `CustomFfbSendCommand` takes bytes or ints. The current call passes int literals, which compile either way. Inline attribute data with hex literals arrives as int, so I declare the theory parameters as int and cast each one to byte at the call. If the method takes bytes, the cast is what it needs. If it takes ints, a byte widens implicitly. Either way the call compiles and sends the same values.

The `expected` string is the eighth theory argument. The assertion becomes `new[] { expected }` against `Reports(CSLE)`. With the first row it is exactly the old check. With the second row it is "00 F8 09 11 02 00 FF 00", which a path that hard-coded 10 20 30 would fail.

Rotation is harder to parameterise. The existing test compares `WheelRotation` with 900u and 540u, so the property is probably uint. `SetWheelRotation` might take uint or int, and an int theory argument would not convert to uint implicitly. I keep literals, which compile against either signature. So I add a separate `[Fact]` that calls `SetWheelRotation(540)` and then `SetWheelRotation(360)` on one wheel.

The existing test shows the shape of one write: an all-FF report, "reload", then an all-zero report. Two writes should log that triple twice, six lines in order. The key should hold 360, not 540. `WheelRotation` should still read 900u until `ReloadRegistrySettings`, then 360u. This covers a second value and pins that the object does not silently pick up either write. I am assuming 360 is an accepted rotation; it lies below the 900 the wheel starts with, and 540 already passes.

The FFB test writes (true, 80, 30, 20, 60, false) and reads back {1, 80, 30, 20, 60, 0}. I add a test that reverses both booleans and uses different strengths: (false, 100, 0, 0, 100, true). The expected key values are {0, 100, 0, 0, 100, 1}.

That second combination catches a setter that stored EnableFFB as a constant 1, or swapped the two flags. The first mistake passes today, because EnableFFB is true in the only case. It also checks that a strength of 0 is written rather than skipped. I call `UpdateFFBSettings` with literals for the same type reason as rotation. The name list and the `Select` over `DriverKey(CSLE).GetValue` are copied from the existing test, so the comparison is object-to-object exactly as before.

For rim type, the existing test switches CSLE from its starting Porsche rim to BMW. I add a round trip on a fresh wheel. The test first writes BMW and takes it in with `CheckRimTypeChangeAndUpdate`, then writes CSWRPORSCHE back. `CheckRimTypeChange` should report true while `WheelName` still reads "CSLE (BMW)", mirroring what the existing test says about reporting without taking in. `CheckRimTypeChangeAndUpdate` should then return true. The name should return to "CSLE (Porsche)", `RimType` should equal CSWRPORSCHE, and a further update call should return false.

This round trip catches an implementation that only notices rims differing from the one the wheel started with, or that never refreshes the name after the first change. I leave `WheelModel` out of the Porsche side, because the only model value these tests name is CSW_BMW.

The failed-read test ends as soon as `CheckRimTypeChangeAndUpdate` returns true after RimType is written back. That shows a change was reported, but not that it was taken in. I sharpen it with three more checks: `RimType` equals CSWRPORSCHE, `WheelName` is "CSLE (Porsche)", and another update call returns false. Without these, a reset that left `RimType` stuck at UNINITIALIZED would make every later call return true, and the test would not notice.

Last, `SendCommand` is exercised only on a closed wheel, where it must return false and log nothing. The same eight arguments on an open wheel have no test. I add one on a fresh CSLE, passing 0x00, 0xF8, 0x09, 0x01, 0x03, 0xFF, 0xFF, 0x01. It asserts a true return and the single line "00 F8 09 01 03 FF FF 01".

That is exactly the vibration-start line the vibration test already expects. Here the leading 00 is passed explicitly rather than prefixed, as the custom command comment describes. The new test makes the closed-wheel test meaningful, because its empty log now contrasts with a non-empty one for the same call.

Nothing outside the test class changes. The header comment about taking a wheel by hardware id and reading the log since the base cleared it still holds for every new case. The comment in the custom command test gains a short clause saying the 00 prefix holds whatever the bytes are, which matches the theory. Every existing expected string and count stays as it is.

@@ -83,14 +83,17 @@
             Assert.Equal("00 F8 09 01 02 00 00 00", reports[57]);
         }
 
-        [Fact]
-        public void CustomCommandSendsItsSevenBytesAfterAZero()
+        [Theory]
+        [InlineData(0xF8, 0x09, 0x01, 0x03, 0x10, 0x20, 0x30, "00 F8 09 01 03 10 20 30")]
+        [InlineData(0xF8, 0x09, 0x11, 0x02, 0x00, 0xFF, 0x00, "00 F8 09 11 02 00 FF 00")]
+        [InlineData(0xF8, 0x09, 0x08, 0x01, 0xC0, 0x00, 0x00, "00 F8 09 08 01 C0 00 00")]
+        public void CustomCommandSendsItsSevenBytesAfterAZero(int b1, int b2, int b3, int b4, int b5, int b6, int b7, string expected)
         {
             // Seven bytes are passed, and the log line shows them preceded by the 00 that begins
-            // every report here.
-            Wheel(CSLE).CustomFfbSendCommand(0xF8, 0x09, 0x01, 0x03, 0x10, 0x20, 0x30);
-
-            Assert.Equal(new[] { "00 F8 09 01 03 10 20 30" }, Reports(CSLE));
+            // every report here, whatever the bytes are.
+            Wheel(CSLE).CustomFfbSendCommand((byte)b1, (byte)b2, (byte)b3, (byte)b4, (byte)b5, (byte)b6, (byte)b7);
+
+            Assert.Equal(new[] { expected }, Reports(CSLE));
         }
 
         [Fact]
@@ -111,6 +114,25 @@
         }
 
         [Fact]
+        public void SetWheelRotationTwiceLeavesTheLaterValue()
+        {
+            FWheel csle = Wheel(CSLE);
+
+            csle.SetWheelRotation(540);
+            csle.SetWheelRotation(360);
+
+            // Each write is bracketed on its own, so the log holds the three lines twice, and the
+            // key keeps only the later value. The object still reads 900 until the reload.
+            Assert.Equal(360, DriverKey(CSLE).GetValue("WheelRotation"));
+            Assert.Equal(new[] { "00 FF FF FF FF FF FF FF", "reload", "00 00 00 00 00 00 00 00",
+                                 "00 FF FF FF FF FF FF FF", "reload", "00 00 00 00 00 00 00 00" }, Reports(CSLE));
+            Assert.Equal(900u, csle.WheelRotation);
+
+            csle.ReloadRegistrySettings();
+            Assert.Equal(360u, csle.WheelRotation);
+        }
+
+        [Fact]
         public void UpdateFFBSettingsWritesItsSixValues()
         {
             Assert.True(Wheel(CSLE).UpdateFFBSettings(true, 80, 30, 20, 60, false));
@@ -118,6 +140,17 @@
             string[] names = { "EnableFFB", "OverallStrength", "DampeningStrength", "SpringStrength", "ConstantStrength", "AllowGamesToModifyFFB" };
             // Booleans are stored as 1 and 0, and the strengths are stored as given.
             Assert.Equal(new object[] { 1, 80, 30, 20, 60, 0 }, names.Select(name => DriverKey(CSLE).GetValue(name)));
+        }
+
+        [Fact]
+        public void UpdateFFBSettingsWritesTheFlagsTheOtherWayRound()
+        {
+            Assert.True(Wheel(CSLE).UpdateFFBSettings(false, 100, 0, 0, 100, true));
+
+            string[] names = { "EnableFFB", "OverallStrength", "DampeningStrength", "SpringStrength", "ConstantStrength", "AllowGamesToModifyFFB" };
+            // With both booleans reversed they are stored as 0 and 1, and zero strengths are
+            // written rather than skipped.
+            Assert.Equal(new object[] { 0, 100, 0, 0, 100, 1 }, names.Select(name => DriverKey(CSLE).GetValue(name)));
         }
 
         [Fact]
@@ -141,6 +174,25 @@
         }
 
         [Fact]
+        public void RimChangeBackToTheFirstRimIsTakenInAgain()
+        {
+            FWheel csle = Wheel(CSLE);
+            DriverKey(CSLE).SetValue("RimType", (int)FW_FILTER_USB_RIMTYPE.CSWRBMW);
+            Assert.True(csle.CheckRimTypeChangeAndUpdate());
+
+            // Writing the first rim back is a change of its own: it is reported without being
+            // taken in, and then the Update variant brings the name and rim back.
+            DriverKey(CSLE).SetValue("RimType", (int)FW_FILTER_USB_RIMTYPE.CSWRPORSCHE);
+            Assert.True(csle.CheckRimTypeChange());
+            Assert.Equal("CSLE (BMW)", csle.WheelName);
+
+            Assert.True(csle.CheckRimTypeChangeAndUpdate());
+            Assert.Equal("CSLE (Porsche)", csle.WheelName);
+            Assert.Equal(FW_FILTER_USB_RIMTYPE.CSWRPORSCHE, csle.RimType);
+            Assert.False(csle.CheckRimTypeChangeAndUpdate());
+        }
+
+        [Fact]
         public void AFailedRimReadResetsTheRimSoTheNextReadIsAChange()
         {
             FWheel csle = Wheel(CSLE);
@@ -153,6 +205,11 @@
 
             DriverKey(CSLE).SetValue("RimType", (int)FW_FILTER_USB_RIMTYPE.CSWRPORSCHE);
             Assert.True(csle.CheckRimTypeChangeAndUpdate());
+            // The rim read after the failure is taken in like any other, so the next call sees no
+            // change.
+            Assert.Equal(FW_FILTER_USB_RIMTYPE.CSWRPORSCHE, csle.RimType);
+            Assert.Equal("CSLE (Porsche)", csle.WheelName);
+            Assert.False(csle.CheckRimTypeChangeAndUpdate());
         }
 
         [Fact]
@@ -166,5 +223,16 @@
             Assert.False(csle.SendCommand(0x00, 0xF8, 0x09, 0x01, 0x03, 0xFF, 0xFF, 0x01));
             Assert.Empty(Reports(CSLE));
         }
+
+        [Fact]
+        public void SendCommandOnAnOpenWheelLogsItsEightBytes()
+        {
+            FWheel csle = Wheel(CSLE);
+
+            // Unlike the custom command, SendCommand is given the leading 00 itself, and the log
+            // line shows all eight bytes as passed.
+            Assert.True(csle.SendCommand(0x00, 0xF8, 0x09, 0x01, 0x03, 0xFF, 0xFF, 0x01));
+            Assert.Equal(new[] { "00 F8 09 01 03 FF FF 01" }, Reports(CSLE));
+        }
     }
 }
